Boss-count tips can outlive the bosses they announce. When the server pushes a boss count of zero for an activity that is no longer open to the player, the push is ignored and the tip stays up, sending the player after nothing. A negative count is also taken as bosses being present, so it puts up a tip with a nonsensical number. A zero count should always clear the tip, open activity or not, and a negative count should mean none left for boss-count tips. Bosses remaining in a closed activity must still not be announced, and other tip types keep their counts.

The boss-list handler puts four requirements in one condition: the activity exists, it is open for the player, the push carries a boss count, and the type has an index in the table. Only when all four hold does it call AddTips with the tips id and the count. That is right for announcing bosses, but the same call is also how a tip gets taken away, because a zero count on a type 2 tip removes the fixed-boss entry. So the open check guards removal as strictly as it guards showing.

The two directions do not need the same guard. Take a push for type 13 with boss_left_count 3 while the activity is open: the config index is 8 and the tip goes up. If the activity then closes and a push arrives for type 13 with count 0, isOpenForSelf is false, the whole condition fails and nothing happens. The tip stays although the server has just said that no boss is left. With the new lines the same push passes the table and count checks, bossCount is 0, and AddTips runs with 0, which takes the removal path.

The second gap is in the overload taking cfgId and count. It stores the count as given and then tests whether it is nonzero. For a type 2 tip, a count of -1 becomes totalBossCount -1 and passes that test, so a tip is added for minus one bosses. Under the new lines it becomes 0 before it is stored, so totalBossCount is 0 and the tip is removed. A count of 5 is stored as 5 and adds or updates the entry, exactly as it does now.

I want the negative rule in one small helper, ClampBossCount, because both places need the same answer. The handler has to know whether the count means no bosses before it decides if a closed activity matters. If it tested only the raw value for zero, a negative push for a closed activity would still be dropped and the stale tip would survive. The overload has to apply the rule as well, since other services call it directly: DemonKingService passes a cast boss_left_count, and FixedPointBossService passes its own number.

The clamp in the overload applies only when tipsType is 2. The comment there says that other types go to the group numbered by tipsType and that some groups may renumber totalBossCount, so I have no ground for deciding what a negative number means to them. They keep the value they were passed. ChatService calls the overload with a count of 1, which no branch of the new code alters.

I considered removing the tip on any push for a closed activity, whatever the count. That goes further than the evidence allows: FixedPointBossService adds tips through the same overload, probably under conditions of its own, and a positive count for a closed activity is ignored today. I keep ignoring it. I also considered dropping the open check entirely, but that would advertise bosses the player cannot reach. Letting only zero through is the narrowest rule that clears the stale tip.

A push without a boss count still does nothing, since a missing value is not the same as zero, and an activity type outside the table still stops early. A zero for an activity that was never announced now reaches the removal call with perhaps nothing to remove. The same can already happen when the first push for an open activity is zero, so the removal probably tolerates it, but that deserves a check. So does the assumption that the config rows behind types 12, 13 and 14 have tipsType 2, because only that type treats zero as removal.

A test should pin down a type 13 push of 3 while open followed by 0 after closing, ending with no tip, and the same sequence with -1 in place of 0. It should also confirm that a positive count for a closed or missing activity adds nothing, and that a push lacking the count leaves an existing tip alone. On the overload, a type 2 tip given -1 should end with totalBossCount 0 and no entry, while a tip of another type given -1 should keep it.

@@ -65,6 +65,15 @@
         return (int)table[bossType];
     }
 
+    /// <summary>
+    /// Turns a raw boss count into one a boss tip can show: anything below zero means no boss is
+    /// left.
+    /// </summary>
+    private static int ClampBossCount(int bossCount)
+    {
+        return bossCount > 0 ? bossCount : 0;
+    }
+
     private void onPlayerLevelChanged()
     {
         List<PlayerActivityModel> activities = ActivityService.activityModelSet.FindAllModel(x => x.isFromNet);
@@ -250,14 +259,19 @@
     /// 通过表中获得matchstart，boss，pvp(type)
     /// </summary>
     /// <param name="cfgId">Cfg identifier.</param>
-    /// <param name="count">Count.</param>
+    /// <param name="count">Count. For boss tips (type 2), zero or less means no boss is left.</param>
     public static void AddTips(int cfgId, int count)
     {
         TipsModel tips = SetService.FindElseCreateTipsModel(cfgId, cfgId);
         tips._LoadedCfg();
         tips.IsClick = false;
+        // Only boss tips read the count as bosses left, so other types keep it as passed.
+        if (tips.tipsType == 2)
+        {
+            count = ClampBossCount(count);
+        }
         tips.totalBossCount = count;
-        // Type 2 tips track a boss count: a nonzero count adds or updates the fixed-boss entry,
+        // Type 2 tips track a boss count: a count above zero adds or updates the fixed-boss entry,
         // and zero removes the entry with the same bossType. Other types go to the group numbered
         // by tipsType, where groups 5 and 6 may renumber totalBossCount.
         if (tips.tipsType == 2)
@@ -288,13 +302,24 @@
         Debug.Log("update boss count  " + (int)request.boss_left_count + "    activity type  " + request.activity_type );
         PlayerActivityModel activity = ActivityService.GetActivityByType((int)request.activity_type);
 
-        // Acts only for an activity that is open to the player, whose type is in the table, and
-        // when the push carries a boss count. For example, type 13 reads the tips id at config
-        // index 8 and passes boss_left_count.
-        if (activity != null && activity.isOpenForSelf && request.HasBoss_left_count && GetHash((int)request.activity_type) != 0)
-        {
-            int tipsid = CfgService.gTipsModelCSVCfgLoader.GetidByIndex(GetHash((int)request.activity_type), 0);
-            AddTips(tipsid, (int)request.boss_left_count);
+        int cfgIndex = GetHash((int)request.activity_type);
+
+        // Acts only for a type that is in the table, and when the push carries a boss count.
+        if (cfgIndex == 0 || !request.HasBoss_left_count)
+        {
+            return;
+        }
+
+        int bossCount = ClampBossCount((int)request.boss_left_count);
+        bool isOpen = activity != null && activity.isOpenForSelf;
+
+        // Remaining bosses are shown only while the activity is open to the player. A count of
+        // zero always passes, so a tip added earlier is removed even after the activity closed.
+        // For example, type 13 reads the tips id at config index 8 and passes the count.
+        if (isOpen || bossCount == 0)
+        {
+            int tipsid = CfgService.gTipsModelCSVCfgLoader.GetidByIndex(cfgIndex, 0);
+            AddTips(tipsid, bossCount);
         }
     }
 
